Replacing or adding an attachment can leave storage and the database disagreeing when a step fails. The previous file is deleted before the new path is saved, so a failed save leaves the row naming a file that is gone. A missing parent entity or user is only noticed after the upload, which strands the new file. A failed upload or save should never cost the user the file they had, and a rejected one should not leave strays where that can be avoided. Exception messages stay; a missing parent or user may now be reported before any upload is attempted.

The upload method touches two systems that share no transaction, file storage and the database, so the order of its steps decides what a failure leaves behind. At present it uploads the new file, deletes the old one, then looks up the parent for a first upload, then changes the row and saves. Only the failed-upload case is safe, because a status other than 200 returns false before anything else has changed. Every failure after that point leaves damage.

The worst case is a replacement whose save fails. Suppose the row holds Docs/old.pdf and the new storagePath is Docs/new.pdf. Today Docs/new.pdf is uploaded, Docs/old.pdf is deleted, and then SaveChangesAsync throws. The row still says Docs/old.pdf, which no longer exists, and Docs/new.pdf sits in storage with nothing pointing at it. The user has lost a working attachment because of a database error. With the deletion placed after the save, the same failure leaves the row at Docs/old.pdf and that file still in place.

The second case is a first upload for an owner that does not exist. The parent lookup needs nothing from the upload, yet it runs after it. So the file is stored, the InvalidOperationException saying the parent entity is not found is thrown, and the file stays. The same happens when ExtractUserIdFromEntityAsync gives Guid.Empty. Both checks can be settled before a byte is sent. After the change the same call throws the same exception with the same text, but storage has not been touched.

I considered keeping the lookup where it is and deleting the new file whenever something throws. That would cover the parent case too, but it uploads a file only to delete it again, and it depends on a best-effort deletion to undo a failure that is knowable beforehand. Checking first is simpler and leaves nothing to undo. It means userId has to be declared outside the first existing is null block, because the record is built in a second such block after the upload.

Moving the checks has one effect a caller could notice. If the parent is missing and storage would also refuse the file, today's result is false, since the status check returns first. Now the exception comes first. I think that is the more useful answer, because trying the upload again could never succeed for that owner. A replacement skips the lookup as before, so for an existing row an upload status other than 200 still gives false.

A rejected save still leaves the new file without a row, so I want to remove it there. I catch DbUpdateException rather than everything. A cancelled operation or another unexpected exception may leave it unclear whether the row was written, and deleting the new file then could break a row that did get saved. A stray file is the lesser harm in that situation. DbUpdateException is not a perfect signal either, since a timeout can probably surface through it, but it is the type the library uses for a save the database turned down. The exception is rethrown unchanged, so callers see the error they see today.

Deleting the new file brings a further trap. After a failed save, the context still tracks the record with its new FilePath. The service is registered as scoped, and the context probably is too, so other code in the same request could save again and write the path of a file that has just been removed. I therefore detach the record before cleaning up. A retry then reads the row afresh with its old path, or finds none and starts as a first upload. To do this for both branches, I keep the new or existing record in one variable.

Both deletions are best effort, and there are now two of them, so they go through one small private method that swallows failures the way the current inline try and catch do. That matters most inside the catch block: a storage error thrown there would replace the database exception and hide the real cause. After a successful save, a failed deletion of the old file still leaves the method returning true, with only an unused file remaining.

One limit remains. If a caller wraps this method in its own transaction and rolls back afterwards, the old file is already deleted by then. Whether any caller does so still has to be checked, but the present order has the same weakness, so nothing gets worse.

Tests should pin the order and the aftermath. With a missing parent or an empty user, the call throws and UploadFileAsync is never called. With a save that throws DbUpdateException on a replacement, DeleteFileAsync is called for the new path only, the exception reaches the caller, and the record is no longer tracked. If that deletion also throws, the caller still gets the DbUpdateException. A successful replacement deletes the old path once, after the save, and returns true even when the deletion fails.

@@ -65,7 +65,7 @@
                         && !x.IsDeleted)
             .FirstOrDefaultAsync();
 
-        // Remember old path so we can delete the old version after successful upload
+        // Remember old path so we can delete the old version once the new path is saved
         string? oldStoragePath = null;
         if (existing is not null && !string.IsNullOrEmpty(existing.FilePath))
         {
@@ -81,42 +81,38 @@
             }
         }
 
-        // 3) Upload the NEW file (with new filename); old file is still accessible during this
+        // 3) For a first upload, resolve the owning user before anything is sent to storage, so
+        //    a missing parent or user cannot leave an unreferenced file behind
+        var userId = Guid.Empty;
+        if (existing is null)
+        {
+            var parent = await _context.Set<T>().FirstOrDefaultAsync(x => x.Id == ownerId);
+            if (parent is null)
+            {
+                throw new InvalidOperationException($"Parent entity of type {typeName} with Id {ownerId} not found.");
+            }
+
+            userId = await ExtractUserIdFromEntityAsync(parent, typeof(T));
+            // Guid.Empty means no usable UserId was found. A record is never created without an
+            // owning user.
+            if (userId == Guid.Empty)
+            {
+                throw new InvalidOperationException($"Unable to extract UserId from parent entity {typeName} with Id {ownerId}. The entity may not have a UserId property or it may not be properly set.");
+            }
+        }
+
+        // 4) Upload the NEW file (with new filename); old file is still accessible during this
         dynamic uploadResponse = await _fileStorage.UploadFileAsync(file, storagePath);
         // Returning here leaves the database row and the old object untouched, so the attachment
         // still points at the previous file.
         if (uploadResponse.Status != 200)
             return false;
 
-        // 4) Only after a confirmed successful upload, delete the OLD file (best effort, failures are ignored)
-        if (!string.IsNullOrEmpty(oldStoragePath))
-        {
-            // The delete runs before SaveChangesAsync. If the later save fails, the row can still
-            // name the object that was just deleted.
-            try { await _fileStorage.DeleteFileAsync(oldStoragePath); }
-            catch { /* ignore */ }
-        }
-
         // 5) Update DB record to new storage path, location of new file
+        MediaAttachment record;
         if (existing is null)
         {
-            var parent = await _context.Set<T>().FirstOrDefaultAsync(x => x.Id == ownerId);
-            if (parent is null)
-            {
-                // Throwing after the upload leaves the new object in storage with no row pointing
-                // to it.
-                throw new InvalidOperationException($"Parent entity of type {typeName} with Id {ownerId} not found.");
-            }
-
-            var userId = await ExtractUserIdFromEntityAsync(parent, typeof(T));
-            // Guid.Empty means no usable UserId was found. A record is never created without an
-            // owning user.
-            if (userId == Guid.Empty)
-            {
-                throw new InvalidOperationException($"Unable to extract UserId from parent entity {typeName} with Id {ownerId}. The entity may not have a UserId property or it may not be properly set.");
-            }
-
-            var newRecord = new MediaAttachment
+            record = new MediaAttachment
             {
                 FilePath = storagePath,
                 MediaAttachmentableId = ownerId,
@@ -125,7 +121,7 @@
                 UserId = userId,
                 CreatedAt = DateTime.UtcNow
             };
-            _context.MediaAttachments.Add(newRecord);
+            _context.MediaAttachments.Add(record);
         }
         else
         {
@@ -133,9 +129,26 @@
             // persisted by the save below.
             existing.FilePath = storagePath;
             existing.UpdatedAt = DateTime.UtcNow;
-        }
-
-        await _context.SaveChangesAsync();
+            record = existing;
+        }
+
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            // Stop tracking the record, so a later save on this context cannot store the path of
+            // the file that is removed here.
+            _context.Entry(record).State = EntityState.Detached;
+            await TryDeleteFileAsync(storagePath);
+            throw;
+        }
+
+        // 6) Only after the new path is saved, delete the OLD file
+        if (!string.IsNullOrEmpty(oldStoragePath))
+            await TryDeleteFileAsync(oldStoragePath);
+
         return true;
     }
 
@@ -247,6 +260,15 @@
         }
         
         return attachments;
+    }
+
+    /// <summary>
+    /// Deletes a stored file (best effort, failures are ignored)
+    /// </summary>
+    private async Task TryDeleteFileAsync(string storagePath)
+    {
+        try { await _fileStorage.DeleteFileAsync(storagePath); }
+        catch { /* ignore */ }
     }
 
     /// <summary>
